The routing manager has no way to read an item by itself. The only single-item lookup returns the tiitm001 row just when a tirou101 routing also exists for the given item and routing code. A planner who needs an item's lead time or cost price gets null for any item that has no routing, or whose routing code it does not know. That null looks the same as "item does not exist".

I want a lookup that takes only the item code, needs no routing, and returns null only when the item itself is missing. It should also have the usual add variant.

Today the item lookup is Show(p_Item, p_Routing). It runs s_bsq_Show, a query over tiitm001 and tirou101: the tiitm001 key must equal :Item, and tirou101._index1 must equal {tiitm001.item, :Routing}. No tirou101 columns are selected, but the join still has to match. So the row comes back only when both the item and that routing exist. The doc comment says so: a missing routing yields null even if the item exists. For example, Show("B", "RA") returns null when item B has no routing RA. The program relies on exactly that, so Show itself must not change.

What is missing is the plain case. A caller that only needs the item's tiitm001 columns must today either guess a routing code or run a whole list query over a one-item range. A one-item range does not help either, because every list query in this manager adds its own filters. Some join tirou101, some require proi = no, and ListOrderLeadTimeForPlanner requires a tibom010 row and no tirou101 row. None of them answers "does this item exist, and what are its fields".

The fix that fits this manager is a new spec plus a new pair of public methods, built like the Show and ShowGenericRouting pairs. The spec selects tiitm001.* from tiitm001 alone, keyed by tiitm001._index1 = {:Item}. It has a single string parameter named Item that maps to tiitm001.item, the same parameter spec Show uses for its first argument. Its result type is Items, the same as Show, so callers get the same wrapper class. getBusinessObjectTypes and s_businessObjectTypes already cover Items, so the type registration needs nothing new.

I considered loosening Show instead, for example treating an empty routing as "any routing". That would change the meaning of an existing call with an empty string. Standard routings in this file are keyed with an empty item, not an empty routing, but an empty routing code is still a value someone may pass today. It would also mean a second query text behind one spec, and this class ties each public pair to exactly one static spec. A separate method keeps Show's contract exactly as it is and keeps one spec per pair.

The public side follows the existing Show pattern. ShowItem(p_Item) builds a one-element string array, calls baanSqlQueryBusinessObject with the new spec, and returns new Items(bo), or null when no business object comes back. addShowItem(p_Item) passes the same spec and array to addBaanSqlQuery and returns nothing, like every other add method. The argument order needs no care because there is only one parameter. It still matches the single parameter spec, which is the rule ListRoutingForPlanner states in its comment.

In the static constructor, the new spec goes right after the s_bsq_Show block. At that point layoutDef has just been set to null, so the spec is built with a null layout. That is what the constructor's summary promises for every spec other than the three that later get sub-layouts. After setParameters I set layoutDef to null again, to follow the pattern of every other block, even though it is already null. The new static field sits next to s_bsq_Show and starts as null, as the field comment describes. The constructor summary says it builds all ten specs; with this spec there are eleven, so that count has to change. The Show doc comment should also point readers to the new lookup, since its "yields null even if the item exists" remark is exactly the case the new method covers.

Edge cases. An item code that does not exist still yields null from the new method, the same way Show does when nothing matches. An empty item code is passed through as-is. Whether tiitm001 has a row with an empty key is up to the data, and nothing here special-cases it. The method does not filter on kitm, osys or proi. That is deliberate: a lookup by key should return whatever the item is, including generic or project items that some planner list queries exclude.

Concrete values: for item B that exists but has no routing RA, Show("B", "RA") stays null. ShowItem("B") returns an Items wrapper over B's tiitm001 row. For an item Q that does not exist at all, both return null. For item A with routing RA, both return A's row, and Show keeps its existing meaning of "A has routing RA".

A test should pin down that difference. Show("B", "RA") must still be null while ShowItem("B") is not null and carries item B. ShowItem on an unknown code must return null. addShowItem("B") must be accepted without a result. The existing assertions on Show, ShowOperation and ShowGenericRouting must keep passing unchanged, which shows that no existing spec or argument order moved.

@@ -115,7 +115,8 @@
     }
     /// <summary>
     /// Returns the tiitm001 row for p_Item only when tirou101 also holds the key {item, p_Routing}.
-    /// A missing routing yields null even if the item exists.
+    /// A missing routing yields null even if the item exists; ShowItem reads the item without
+    /// requiring any routing.
     /// </summary>
     public Items Show(string p_Item, string p_Routing)
     {
@@ -134,6 +135,30 @@
         args[1] = p_Routing;
 
         addBaanSqlQuery(s_bsq_Show, args);
+    }
+
+    /// <summary>
+    /// Returns the tiitm001 row for p_Item whether or not it has a routing, or null when the item
+    /// does not exist. Unlike Show, no tirou101 row is required.
+    /// </summary>
+    public Items ShowItem(string p_Item)
+    {
+        string[] args = new string[1];
+        args[0] = p_Item;
+
+        OpenWorld.Adapter.Boi.BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_ShowItem, args);
+        return bo != null ? new Items(bo) : null;
+    }
+
+    /// <summary>
+    /// Passes the single item key to addBaanSqlQuery instead of running the lookup.
+    /// </summary>
+    public void addShowItem(string p_Item)
+    {
+        string[] args = new string[1];
+        args[0] = p_Item;
+
+        addBaanSqlQuery(s_bsq_ShowItem, args);
     }
 	/// <summary>
 	/// Reads one tipcf320 row by item, operation and sequence number, wrapped as GenericRouting, or
@@ -272,6 +297,7 @@
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListOrderLeadTimeForPlanner = null;
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowOperation = null;
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = null;
+    private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowItem = null;
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowGenericRouting = null;
     /// <summary>
     /// This spec and s_bsq_ListStdRoutingOperationsForPlanner have no public method. They are
@@ -283,7 +309,7 @@
     private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListGenericRoutingForPlanner = null;
 
     /// <summary>
-    /// Builds all ten specs while reusing one layoutDef variable. Only the three specs whose
+    /// Builds all eleven specs while reusing one layoutDef variable. Only the three specs whose
     /// layoutDef later receives sub-layouts get a tiitm001 layout. That is why layoutDef is cleared
     /// after each use and recreated before ListStdRoutingForPlanner and
     /// ListGenericRoutingForPlanner. Every other spec is built with a null layout.
@@ -376,6 +402,14 @@
         parameters[0] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("Item","string", "tiitm001.item");
         parameters[1] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("Routing","string", "tirou101.opro");
         s_bsq_Show.setParameters(parameters);
+        layoutDef = null;
+
+        // Reads tiitm001 by item alone, so an item without any tirou101 row is still found.
+        s_bsq_ShowItem= new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("SELECT tiitm001.*" +
+            "              FROM   tiitm001 WHERE tiitm001._index1 = {:Item}", "ShowItem", layoutDef, System.Type.GetType("Items"));
+        parameters = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+        parameters[0] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("Item","string", "tiitm001.item");
+        s_bsq_ShowItem.setParameters(parameters);
         layoutDef = null;
 
         // Selects every tipcf320 column, keyed by item, operation and sequence number in that
